The schema helpers used by the automatic database update cannot be re-run safely. Adding a column that is already there, or creating an index whose name is already taken, makes SQLite reject the statement, and the caller only sees false. It cannot tell that failure apart from a real one. There is also no way to ask whether an index exists, as there is for tables and columns. Callers that want it should be able to ask both helpers to treat an existing column or index as success, and to check for an index by name, so that update steps can be repeated. Today's defaults must stay as they are.

Today `CreateIndex` always sends `CREATE INDEX 'name' ON 'table' ('field' ASC)` and returns whatever `App.SQL.Execute` reports. Its comment already says that an existing index name makes SQLite reject the statement, so the method returns false. `CreateField` works the same way for columns. Each case of its switch builds an `ALTER TABLE ... ADD COLUMN` statement and returns the result of executing it straight away. A second run of an update step that adds a column or index therefore returns false. So does a step that reaches a database that is already partly upgraded. The result looks exactly like a genuine failure, such as a missing table or bad SQL.

The class already has `ColumnExists` and `TableExists`. A caller could guard each call by hand. That works for columns, but there is no matching lookup for indexes. Guards written by hand at every call site are also easy to forget. I want the option inside the two create helpers, plus a public `IndexExists` next to the existing checks for callers that need to branch.

For indexes, SQLite supports `CREATE INDEX IF NOT EXISTS`, which does the check and the create in a single statement. I would rather use that than query `sqlite_master` first and then create. So `CreateIndex` gets a trailing `skipExisting = false`, and when it is true the statement gains `IF NOT EXISTS`. `IndexExists` itself queries `sqlite_master` for `type='index'`. It lowercases both sides, the same way `ColumnExists` compares names, because SQLite index names are case-insensitive.

For columns there is no `IF NOT EXISTS` form of `ADD COLUMN`, so `CreateField` has to ask first. I do not want the existence check to run before the type is validated. That would make an unknown `fieldType` return true whenever the column happens to exist. To avoid that, the switch no longer returns from each case. Each case stores its statement in `sql` and breaks. After the switch, a null `sql` still returns false. Only then does `skipExisting` together with `ColumnExists(table, field)` return true without executing anything. Otherwise the stored statement runs. The statement text in every case is built exactly as before, including the trailing space in the DATETIME branch, so all existing SQL is unchanged.

Both new parameters come last and default to false, so the current call shapes keep compiling and behave as today. That includes `CreateField("t", "c1", COLUMN_TEXT, "l'a", true)` and the DATETIME call with a quoted default. Consider a table `t` that already has `c1`. Today that call sends `ALTER TABLE t ADD COLUMN 'c1' TEXT  NOT NULL DEFAULT 'l''a' ` and gets false back. With `skipExisting` passed as true, `ColumnExists("t", "c1")` counts one match, and the method returns true without touching the table. For an index, `CreateIndex("ix_a", "T", "Col", true)` sends `CREATE INDEX IF NOT EXISTS 'ix_a' ON 'T' ('Col' ASC)`. The three-argument form still produces the exact SQL its comment shows.

There are some edge cases to be honest about. Skipping is by name only. An existing column is accepted whatever its declared type, NOT NULL flag or default. An existing index is kept even if it covers different columns. `IF NOT EXISTS` behaves the same way, so the two helpers agree. `ColumnExists` needs exactly one match. If the table itself is missing, it returns false and the ALTER TABLE runs and fails as it does today, so a missing table is still reported as false. The numeric default rules are untouched: an INTEGER or REAL default that does not parse is still dropped.

The comments on both methods need updating. The `CreateIndex` comment would otherwise be incomplete about the false result. The `CreateField` comment should say that an existing column is left alone and reported as true when asked, and that an unknown type still gives false. `IndexExists` gets a short summary in the same style.

Tests should pin down several things. Calling `CreateField` twice with `skipExisting` returns true both times, while the second call without it returns false. A differently cased column name is also treated as existing. An unknown field type returns false even when the column exists. `CreateIndex` with the flag succeeds on an existing name. `IndexExists` turns true after creation and finds the index regardless of the case of the name.

@@ -27,47 +27,70 @@
         }
 
         /// <summary>
+        /// Looks the index up in sqlite_master; the name is compared case-insensitively.
+        /// </summary>
+        public bool IndexExists(string idxName)
+        {
+            return GetL("SELECT COUNT(*) FROM sqlite_master WHERE type='index' AND LOWER(name)=@idx",
+                    new SQLiteParameter("idx", idxName.ToLowerInvariant())
+                ) > 0;
+        }
+
+        /// <summary>
         /// For ("ix_a", "T", "Col") the SQL is CREATE INDEX 'ix_a' ON 'T' ('Col' ASC). An existing
-        /// index name makes SQLite reject the statement, and the method returns false.
+        /// index name makes SQLite reject the statement, and the method returns false, unless
+        /// skipExisting is true: then IF NOT EXISTS is added and an index of that name, whatever
+        /// its columns, is kept and the call succeeds.
         /// </summary>
-        public bool CreateIndex(string idxName, string table, string field)
+        public bool CreateIndex(string idxName, string table, string field, bool skipExisting = false)
         {
-            return App.SQL.Execute("CREATE INDEX '" + idxName + "' ON '" + table + "' ('" + field + "' ASC)");
+            string ifNotExists = skipExisting ? "IF NOT EXISTS " : "";
+            return App.SQL.Execute("CREATE INDEX " + ifNotExists + "'" + idxName + "' ON '" + table + "' ('" + field + "' ASC)");
         }
 
         /// <summary>
         /// For ("T", "Note", COLUMN_TEXT, "it's", true) it runs ALTER TABLE T ADD COLUMN 'Note'
         /// TEXT  NOT NULL DEFAULT 'it''s'. Numeric defaults are added only when they parse, REAL
         /// with the invariant culture, so 1.5 is kept and 1,5 dropped; a DATETIME default is
-        /// inserted as given.
+        /// inserted as given. With skipExisting, a column that ColumnExists already finds is left
+        /// as it is (type and default are not compared) and true is returned without running
+        /// ALTER TABLE; an unknown fieldType still returns false.
         /// </summary>
-        public bool CreateField(string table, string field, int fieldType, string defValue = null, bool notNull = false)
+        public bool CreateField(string table, string field, int fieldType, string defValue = null, bool notNull = false, bool skipExisting = false)
         {
             string defSql = "";
             if (notNull) defSql = " NOT NULL";
+            string sql = null;
 
             switch (fieldType)
             {
                 case COLUMN_TEXT:
                     if (defValue != null) defSql += " DEFAULT '" + defValue.Replace("'", "''") + "' ";
-                    return App.SQL.Execute("ALTER TABLE " + table + " ADD COLUMN '" + field + "' TEXT " + defSql);
+                    sql = "ALTER TABLE " + table + " ADD COLUMN '" + field + "' TEXT " + defSql;
+                    break;
 
                 case COLUMN_INTEGER:
                     int a = 0;
                     if (defValue != null && int.TryParse(defValue, out a)) defSql += " DEFAULT " + defValue + " ";
-                    return App.SQL.Execute("ALTER TABLE " + table + " ADD COLUMN '" + field + "' INTEGER " + defSql);
+                    sql = "ALTER TABLE " + table + " ADD COLUMN '" + field + "' INTEGER " + defSql;
+                    break;
 
                 case COLUMN_REAL:
                     float b = 0;
                     if (defValue != null && float.TryParse(defValue, NumberStyles.Float, CultureInfo.InvariantCulture, out b)) defSql += " DEFAULT " + defValue + " ";
-                    return App.SQL.Execute("ALTER TABLE " + table + " ADD COLUMN '" + field + "' REAL " + defSql);
+                    sql = "ALTER TABLE " + table + " ADD COLUMN '" + field + "' REAL " + defSql;
+                    break;
 
                 case COLUMN_DATETIME:
                     if (defValue != null) defSql += " DEFAULT " + defValue + " ";
-                    return App.SQL.Execute("ALTER TABLE " + table + " ADD COLUMN '" + field + "' DATETIME " + defSql + " ");
+                    sql = "ALTER TABLE " + table + " ADD COLUMN '" + field + "' DATETIME " + defSql + " ";
+                    break;
             }
 
-            return false;
+            if (sql == null) return false;
+            if (skipExisting && ColumnExists(table, field)) return true;
+
+            return App.SQL.Execute(sql);
         }
     }
 }
